Calls to the SMS gateway wait for as long as the framework's built-in limits allow, and an installation cannot change that. A gateway that stops answering therefore holds up whoever is sending a message or checking its status.

Let an installation limit the wait for each kind of call through two optional application settings, SmsGatewaySendTimeout and SmsGatewayStatusTimeout, both in whole seconds. Without them, waiting stays as it is today. An unusable value should be logged and otherwise treated as missing. A call that runs out of time should be reported like any other gateway failure.

Both Send and GetSendStatus create a plain WebClient and use it for a blocking POST to a URL read from the application settings. WebClient has no timeout property of its own, so the wait is whatever the underlying request defaults to. For HTTP on the .NET Framework that is 100 seconds for getting the request stream or the response, and 300 seconds for a single read or write on the streams. Nothing in either method lets an installation choose anything else.

That matters because the calls are synchronous. MessageManager branches directly on the result of Send, and a test page calls Send and then GetSendStatus, so a silent gateway keeps the calling thread occupied for the whole default period. If that happens while serving a web request, the user probably sees a page that hangs for well over a minute before any failure appears.

The only hook WebClient offers for this is GetWebRequest, which a subclass can override to adjust the request before it is used. I add a small private nested GatewayClient that does just that and use it in both methods. Replacing WebClient with hand-written HttpWebRequest code would also work, but it would mean redoing the upload and the reading of the reply. Running the upload on another thread and abandoning it would leave the request alive in the background. The subclass leaves the calling code as it is, apart from which client gets constructed.

I want two settings rather than one, because the two calls carry different risks. Giving up on a status query loses nothing, since it can simply be asked again. Giving up on a send is ambiguous: the gateway may have accepted the message just before the limit ran out, in which case Send returns false for a message that still goes out, and a retry could deliver it twice. That can already happen with the default limit, but a short limit makes it likelier. An operator should be able to keep sending patient while making status checks quick, and the comment above Send should spell out the risk. The names follow the existing SmsGatewaySendUrl, and seconds are easier to get right in a configuration file than milliseconds.

GetTimeout reads the setting and returns milliseconds, with 0 meaning that the request is left alone. Take SmsGatewayStatusTimeout set to 20. Today the value is never read and a status query against a silent HTTP gateway waits up to 100 seconds for the response; afterwards GetTimeout returns 20000, the request gets a Timeout of 20000, and the wait for the response ends after about 20 seconds. With the setting absent or empty, GetTimeout returns 0, neither limit is touched, and the wait is the same 100 seconds as now.

Bad values need a decision. Something like 20s does not parse, and zero or a negative number makes no sense as a limit, so these are logged through ErrorLogManager and the default applies. Large numbers need care as well, because multiplying by 1000 overflows an int once the value passes 2147483; 3000000 is therefore rejected in the same way instead of turning into a negative timeout. Throwing would be worse, as a typing mistake in configuration would then stop all sending. The price is one log entry for every call until the setting is corrected, which I find acceptable.

Setting Timeout alone is not quite enough. It covers obtaining the request stream and the response, but a gateway that sends its headers and then stalls in the body is governed by ReadWriteTimeout on HttpWebRequest. I set both to the same value when the request is an HTTP one. This is still not a strict ceiling on the whole call, since each phase and each read gets its own allowance, so a gateway that trickles bytes can take longer in total. The header comment should therefore describe limits on waiting for the gateway, not on total duration.

An expired limit surfaces as a WebException from the upload. The header comment already says that both methods log any exception's message and report failure as false or null, so no new failure path is needed and callers keep the results they already handle. The method signatures do not change either.

A test should run a local listener that accepts a connection and never answers, set the status limit to 1, and check that GetSendStatus returns null within a few seconds; the same for Send should give false. A second listener that sends headers and then stalls would pin down the read limit. Finally, a prompt listener combined with the values 0, -5, 20s and 3000000 should still give a normal reply, along with a log entry naming the setting.

@@ -3,7 +3,9 @@
  * application settings. Send posts the message's byte form to the send URL and stores the parsed
  * reply on the message. GetSendStatus fills an embedded XML template with the message id, posts it
  * to the status URL and parses the reply. Both methods log any exception's message and report
- * failure as false or null instead of rethrowing.
+ * failure as false or null instead of rethrowing. The optional settings SmsGatewaySendTimeout and
+ * SmsGatewayStatusTimeout limit, in whole seconds, how long each call waits for the gateway to
+ * respond; without them the framework defaults apply.
  */
 using System;
 using System.Net;
@@ -14,6 +16,8 @@
 {
     public class SmsManager
     {
+        // When the wait for the gateway times out, Send returns false although the gateway may already
+        // have accepted the message, so SmsGatewaySendTimeout should not be set too low.
         public static bool Send(Telenor.Sms sms)
         {
             string url = System.Configuration.ConfigurationManager.AppSettings["SmsGatewaySendUrl"];
@@ -23,7 +27,7 @@
             // contacting the gateway.
             if (sms.Recipient.Count > 0)
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new GatewayClient(GetTimeout("SmsGatewaySendTimeout")))
                 {
                     try
                     {
@@ -56,7 +60,7 @@
             // request is sent.
             req = req.Replace("$Id$", smsId);
 
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(GetTimeout("SmsGatewayStatusTimeout")))
             {
                 try
                 {
@@ -79,5 +83,51 @@
             return responseObj;
         }
 
+        // Reads an optional timeout in whole seconds and returns it in milliseconds. Returns 0, which
+        // means the framework default, when the setting is missing or unusable.
+        private static int GetTimeout(string settingName)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                ErrorLogManager.Instance.Log("#ERR Ixnerix.BusinessLogic.Sms.SmsManager.GetTimeout: +", "Invalid value for " + settingName + ": " + value);
+                return 0;
+            }
+            return seconds * 1000;
+        }
+
+        // WebClient has no timeout of its own, so it is set on each request that the client creates.
+        private class GatewayClient : WebClient
+        {
+            private readonly int timeout;
+
+            public GatewayClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    // Timeout does not cover reading the reply body, which has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
     }
 }
